The game result test should only pass when the result message itself produces its files. Today it waits for the screenshot folder, not the screenshot, so it can fail when the folder exists first. It also never checks that no sheet or picture was there beforehand, or that the sheet lands on the Desktop. Make it dependable and strict on these points.

The screenshot part of this test waits for the wrong thing. The wait ends as soon as the folder StreamingAssets/Picture exists, and the next statement calls Single() on the files in it. A folder and a file inside it come into being separately, so there is a window in which the folder is there and empty. If the folder is already present before the result is sent, the wait does nothing at all. The five seconds meant to absorb the delay then protect only the folder.

The fix is to wait on what the assertion needs, which is a file. A small local function, shots, returns the files of the picture folder, or an empty array while the folder is missing, because Directory.GetFiles throws on a folder that does not exist. With the folder present and empty, the present condition is true at once and Single() throws on an empty sequence. With the new condition the length is 0, so the wait goes on, and it ends when the length becomes 1. A fixed pause or a longer limit would be worse: a pause always costs its full time, and a longer limit does not help a condition that is already true.

The second gap is about cause. The test looks at the sheet and the picture only after the message, so a file left by the progress or team step would be taken for the work of the result. I want both places checked as empty just before the result is built. This asks for nothing new from a healthy run: the checks afterwards already demand exactly one sheet and one picture, so a leftover next to a fresh file fails today too, only later and with a less helpful message. What it newly catches is a leftover standing in for a file that the result never wrote.

The third gap is the sheet's location. The search covers all directories below desk and then checks only the end of the name. A sheet at desk/other/x_AlphaVSBeta_7.xlsx passes today, although the test sets up a Desktop folder precisely so that the sheet goes there. Checking that the path starts with the Desktop folder and a separator rejects that file and accepts the same name anywhere below Desktop. I keep the search wide, because narrowing it to Desktop would stop noticing a second sheet written elsewhere.

All existing checks stay: a single sheet, its name ending, the cells, a single picture and the prefix "Alpha VS Beta Time-". I do not check the picture's size or format, since how the screenshot gets written in this test setup still has to be checked, and a guess there could make the test brittle. If no picture ever arrives, the run still fails, either in the wait or at Single(), depending on how Until treats a timeout.

@@ -36,6 +36,17 @@
         {
             s.Progress(6);
             s.TeamJson("Alpha\\u0000\\u0000", "Beta", 1, 0);
+
+            // Neither file may be there before the result is sent, or the checks below could pass
+            // on something that an earlier step left behind.
+            string pictures = Path.Combine(Session.DataPath, "StreamingAssets/Picture");
+            Func<string[]> sheets = () => Directory.GetFiles(desk, "*.xlsx", SearchOption.AllDirectories);
+            Func<string[]> shots = () => Directory.Exists(pictures)
+                ? Directory.GetFiles(pictures)
+                : new string[0];
+            Assert.Empty(sheets());
+            Assert.Empty(shots());
+
             ResultDataInfo result = Wire.Blank<ResultDataInfo>();
             result.winner = 1;
             result.gameOverReasonID = 2;
@@ -48,7 +59,10 @@
             Assert.Equal("1  :  0", Session.Text(panel + "scoreDisPlay"));
             Assert.Equal("伤害量:800", Session.Text(panel + "redHitsLabel"));
 
-            string sheet = Directory.GetFiles(desk, "*.xlsx", SearchOption.AllDirectories).Single();
+            // The search covers the whole home folder, so a stray second sheet fails here, and the
+            // one sheet has to lie under Desktop.
+            string sheet = sheets().Single();
+            Assert.StartsWith(Path.Combine(desk, "Desktop") + Path.DirectorySeparatorChar, sheet);
             // The name ends with both college names and the game id 7 from TeamJson.
             Assert.EndsWith("_AlphaVSBeta_7.xlsx", sheet);
             using (ExcelPackage package = new ExcelPackage(new FileInfo(sheet)))
@@ -57,10 +71,11 @@
                 Assert.Equal("Local", package.Workbook.Worksheets[1].Cells[2, 3].Value);
                 Assert.Equal("Alpha", package.Workbook.Worksheets[1].Cells[5, 4].Value);
             }
-            // The screenshot folder may appear after the panel does, so this waits up to 5 seconds
-            // for it.
-            s.Until(() => Directory.Exists(Path.Combine(Session.DataPath, "StreamingAssets/Picture")), 5);
-            Assert.StartsWith("Alpha VS Beta Time-", Path.GetFileName(Directory.GetFiles(Path.Combine(Session.DataPath, "StreamingAssets/Picture")).Single()));
+            // The screenshot may appear after the panel does, and its folder may exist before it,
+            // so this waits up to 5 seconds for the file itself.
+            s.Until(() => shots().Length > 0, 5);
+            string shot = shots().Single();
+            Assert.StartsWith("Alpha VS Beta Time-", Path.GetFileName(shot));
 
             s.Progress(1);
             Assert.Null(GameObject.Find("ResultPanelWidget(Clone)"));
